The quest confirmation screen only shows the clock time at which the party will return, for both the normal start and the ad start. The player cannot see how long the quest will actually take. The player also cannot tell that a high search total has already shortened it. Comparing the two buttons means working out the difference between two timestamps by hand.

Please show the quest length next to each return time, with its seconds. When the search total earns a time cut, show that cut beside the search value. The stored return time must keep its current format.

Today `Start` reads the quest's "HH:MM:SS" length into `Second` and picks a factor `per` from the search total divided by 100. The factor is 1 below 1000, 0.9 below 10000, 0.8 below 1000000 and 0.7 above that. `Second` is multiplied by `per`. The result goes into the hidden `returnSec` label and is then split by hand into H, M and S to build a `TimeSpan`. That span is floored to one minute and added to `DateTime.Now`. Only the resulting clock time reaches the player, through `txtTimers` as "クエスト終了時間： " or "퀘스트 종료시간： " followed by `ReturnDate`. The ad estimate re-reads `returnSec` and applies 0.7 or 0.5 depending on the `ConfirmButton` comparison. It repeats the same split and floor, and writes only a bare date into `QuestAds`.

So two facts the code computes never reach the player: the length of the trip and the size of the search cut. `ReturnDate` also drops seconds because of its "yyyy/MM/dd HH:mm" format. A 50:24 trip and a 50:59 trip can therefore look identical, and near the minute boundary the printed time can look off by one. The ad button's whole appeal is a shorter trip, yet its text gives no length to compare against.

The data is already in hand. In both places the final `TimeSpan`, after the one-minute floor, is the exact length of the trip. The simplest correct source for the displayed length is that same span, not `Second` or the `returnSec` text. The span is what is actually added to now, so the shown length and the shown return time always agree, including for quests cut below a minute.

Both estimates need that span, and both currently build it with the same five lines of division plus the floor. I will fold that into one small private helper that takes whole seconds and returns the floored span. `new TimeSpan(0, 0, seconds)` yields the same value as the hand split `new TimeSpan(H, M, S)` for any non-negative int, and negative input is still floored to one minute as before. Both call sites then pass the span to the display. With that, `SecType` and `STime` are no longer needed. H, M and S stay because they still parse the quest's `Time` column.

For the text itself I add a formatter. It writes the span as total hours, then two-digit minutes and seconds. I use `(int)t.TotalHours` rather than `t.Hours` because a long quest can exceed a day. With `t.Hours`, a 30-hour quest would read "6:00:00", while `TotalHours` gives "30:00:00". A second small helper prefixes the label in the player's language. It uses "소요시간：" on Korean systems and "所要時間：" otherwise, following the same Korean-or-Japanese split the file already uses for its stat and return-time labels.

I append the length in parentheses after the existing return time on both labels. The normal label becomes "クエスト終了時間： " + `ReturnDate` + " (所要時間：1:12:00)", and the ad label becomes the date followed by the same kind of parenthesis. I considered adding new scene objects for the lengths. However, `Start` looks up everything through `GameObject.Find` and `transform.FindChild`, and a missing object would throw. Extending the text of labels that exist is the safer choice.

`ReturnDate` itself is left untouched: it is assigned exactly as before, before any length is appended to the display text. The confirm button probably writes and reads it in the "yyyy/MM/dd HH:mm" format, and `QuestMenuBase` parses that format from the Return column, so it must not gain a suffix. The `returnSec` label also keeps receiving `(int)Second` before the floor. The ad estimate parses it back, and other code may rely on it too.

For the search cut, I insert a block right after `Second = Second * per;`. When `per` is below 1, it appends " (時間-N%)" or " (시간-N%)" to the `Sch` label that was filled earlier in `Start`. N is computed as `(int)Math.Round((1 - per) * 100)`. The rounding matters. As doubles, 1 - 0.9 is 0.09999999999999998 and 1 - 0.8 is 0.19999999999999996, so a plain cast would print 9 and 19 instead of 10 and 20. With a factor of 1 nothing is appended, so a weak party's label reads exactly as it does now.

Take a worked example: a quest with Time "01:30:00" and a summed, bonus-scaled search total of 2000000. The quest gives 5400 seconds. The search total divided by 100 is 20000, which falls in the below-1000000 tier, so `per` is 0.8 and `Second` is 4320. Today the player sees only a return time 4320 seconds from now, truncated to the minute, and the `Sch` label reads "探索力：2000000". With the new code, the `Sch` label reads "探索力：2000000 (時間-20%)". The time label gets " (所要時間：1:12:00)" after the same date. On the ad side, a `time1` earlier than or equal to `tt` gives 3024 seconds, shown as "0:50:24"; a later one gives 2160 seconds, shown as "0:36:00".

The floor is an edge case worth checking. A quest of "00:01:00" with a search total whose quotient is 1000000 or more gives 60 × 0.7 = 42 seconds. The span is raised to one minute and the label shows "0:01:00". The ad path gives (int)(42 × 0.7) = 29, which is likewise floored and shown as "0:01:00". That is honest, since the return time really is a minute away. The `switch` still leaves `SecType_2` alone for any comparison result other than -1, 0 or 1. In that case the ad length simply equals the normal length, which matches the time it prints.

The Korean and Japanese branches change only by the appended text; the label prefixes stay the same. The existing comments around the time code describe the hand split, so I rewrite them to describe the helper with the same 4320 and 3024 examples. I also extend the note on the ad label, which stays display-only and is still not stored in `ReturnDate`. The file's header comment gains a sentence about the lengths and the cut.

A test should pin down the formatter: 4320 gives "1:12:00", 3024 gives "0:50:24", 0 and 42 both give "0:01:00" through the floor, and 108000 gives "30:00:00". It should check that `per` values of 0.9, 0.8 and 0.7 produce cuts of 10, 20 and 30, and that `per` of 1 leaves the `Sch` text unchanged. It should also confirm that `ReturnDate` still parses with "yyyy/MM/dd HH:mm" after `Start`. Finally, the `returnSec` text should still equal the unfloored whole seconds.

@@ -4,7 +4,8 @@
  * hero for each member. It sums the members' attack, defence and search into General's totals and
  * scales them by General.GuildBonus. It then reads the quest's duration, shortens it by a factor
  * picked from the search total, and shows the return time, kept in ReturnDate. A second estimate
- * applies the 0.7 or 0.5 factor for the ad button. Update handles the Android back key.
+ * applies the 0.7 or 0.5 factor for the ad button. Both return times are followed by the length of
+ * the trip, and the search label shows the time cut it earns. Update handles the Android back key.
  */
 using System;
 using System.Collections.Generic;
@@ -198,41 +199,43 @@
         // For example, 5400 seconds at 0.8 gives 4320.
         Second = Second * per;
 
+        // When the search total earns a cut, it is shown beside the search value, e.g. "(時間-20%)"
+        // for the 0.8 tier. Math.Round is needed because 1 - 0.9 is slightly under 0.1 as a double.
+        if (per < 1)
+        {
+            var cut = (int)Math.Round((1 - per) * 100);
+            var txtSch = transform.FindChild("Sch").GetComponent<Text>();
+            if (Application.systemLanguage == SystemLanguage.Korean)
+            {
+                txtSch.text += " (시간-" + cut + "%)";
+            }
+            else
+            {
+                txtSch.text += " (時間-" + cut + "%)";
+            }
+        }
+
         var txtSec = GameObject.Find("Canvas/returnSec").GetComponent<Text>();
         // The whole seconds are written here and parsed back from this same label for the ad
         // estimate below.
         txtSec.text = string.Empty + (int)Second;
-        var SecType = (int)Second;
         var nowtime = DateTime.Now;
-        // Splits the seconds into a TimeSpan: 4320 gives H = 1, leaving 720, then M = 12 and S =
-        // 0.
-        H = SecType / 3600;
-        SecType -= H * 3600;
-        M = SecType / 60;
-        SecType -= M * 60;
-        S = SecType;
-        nowtime = DateTime.Now;
-        var t = new TimeSpan(H, M, S);
-        var STime = new TimeSpan(0, 1, 0);
-        // A quest never takes less than one minute, even when the cut rounds down to under 60
-        // seconds.
-        if (t < STime)
-        {
-            t = new TimeSpan(0, 1, 0);
-        }
+        // 4320 seconds gives a span of 1:12:00; anything under a minute is raised to one minute.
+        var t = QuestSpan((int)Second);
 
         DateTime ReturnTime = nowtime + t;
         // The format keeps only minutes, so the seconds are dropped from the stored return time.
         ReturnDate = ReturnTime.ToString("yyyy/MM/dd HH:mm");
         var txtTimers = GameObject.Find("Canvas/Time").GetComponent<Text>();
 
+        // The length is shown with its seconds, so it is exact even though ReturnDate is not.
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            txtTimers.text = "퀘스트 종료시간： " + ReturnDate;
+            txtTimers.text = "퀘스트 종료시간： " + ReturnDate + " (" + DurationLabel(t) + ")";
         }
         else
         {
-            txtTimers.text = "クエスト終了時間： " + ReturnDate;
+            txtTimers.text = "クエスト終了時間： " + ReturnDate + " (" + DurationLabel(t) + ")";
         }
 
         //忍者広告
@@ -263,25 +266,52 @@
         }
 
        
-        // Same split as above: 3024 gives H = 0, M = 50 and S = 24.
-        H = SecType_2 / 3600;
-        SecType_2 -= H * 3600;
-        M = SecType_2 / 60;
-        SecType_2 -= M * 60;
-        S = SecType_2;
+        // 3024 seconds gives a span of 0:50:24, with the same one-minute floor as the normal
+        // estimate.
         nowtime = DateTime.Now;
-        t = new TimeSpan(H, M, S);
-        STime = new TimeSpan(0, 1, 0);
-        // Same one-minute floor as the normal estimate.
-        if (t < STime)
-        {
-            t = new TimeSpan(0, 1, 0);
-        }
+        t = QuestSpan(SecType_2);
 
         ReturnTime = nowtime + t;
         var txtTimers_2 = GameObject.Find("Canvas/QuestAds").GetComponent<Text>();
-        // Only displayed; unlike the normal estimate, this time is not stored in ReturnDate.
-        txtTimers_2.text = ReturnTime.ToString("yyyy/MM/dd HH:mm");
+        // Only displayed; unlike the normal estimate, this time is not stored in ReturnDate. The
+        // shortened length follows it so the two estimates can be compared.
+        txtTimers_2.text = ReturnTime.ToString("yyyy/MM/dd HH:mm") + " (" + DurationLabel(t) + ")";
+    }
+
+    /// <summary>
+    /// Turns whole seconds into the time a quest takes. A quest never takes less than one minute,
+    /// even when the cut rounds down to under 60 seconds.
+    /// </summary>
+    private static TimeSpan QuestSpan(int seconds)
+    {
+        var t = new TimeSpan(0, 0, seconds);
+        var STime = new TimeSpan(0, 1, 0);
+        if (t < STime)
+        {
+            t = STime;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Writes a quest length as hours, minutes and seconds: 4320 seconds gives "1:12:00". Hours are
+    /// not wrapped at 24, so a 30-hour quest shows "30:00:00".
+    /// </summary>
+    private static string DurationText(TimeSpan t)
+    {
+        return (int)t.TotalHours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// The quest length with a Korean label on Korean systems and a Japanese label otherwise.
+    /// </summary>
+    private static string DurationLabel(TimeSpan t)
+    {
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            return "소요시간：" + DurationText(t);
+        }
+        return "所要時間：" + DurationText(t);
     }
 
     /// <summary>
